A recipe can contain the same ingredient more than once, but the sequence report allows only one row per ingredient. A repeat in the physical sample makes building the report throw, and a repeat in the predicted sample silently disappears. Every use of an ingredient should get its own row, with physical and predicted uses matched one to one, so the formulation is reported completely.

The constructor gathers ingredient rows in solidRecipeCache, a dictionary keyed by IngredientOid, so it can hold only one pair per ingredient. In the physical loop, Add throws an ArgumentException on the second recipe with the same oid, and the existing comment even says so. In the predicted loop, the ContainsKey check skips any recipe whose oid is already present, so a repeated predicted ingredient vanishes without a sign. RecipeReport builds one of these objects per result it adds, so a single such result probably stops the whole report.

The key itself is the cause, because a row stands for one use of an ingredient, not for the ingredient. I could merge repeats by summing their concentrations, but a row is built from SolidRecipe objects, and a merged one would have to be invented and would hide the separate uses. Swapping Add for an indexer assignment would stop the exception and lose a row instead. So I keep the pairs in a list and track which predicted recipes are still unclaimed. Each physical recipe, taken in Sequence order, claims the first unclaimed predicted recipe with the same oid; whatever is left over becomes a predicted-only row.

Take a physical sample with ingredient X at 2.0 and then 0.5, and a predicted sample with X at 1.8 and then 0.6. Today the second physical X throws. With the list, the rows are (2.0, 1.8) and (0.5, 0.6). If the physical sample has X only once, at 2.0, today gives the single row (2.0, 1.8) and the 0.6 is lost; afterwards a second row (null, 0.6) follows. That extra row is a visible change for results that already report without error, and it is the intended one.

The technical binder needs care. A physical binder at or below zero is skipped before it claims anything, so when one sample stands in for both and holds a binder at 0 and then at 5, the 5 would claim the 0 and leave a stray (null, 5) row. I therefore let predicted binders with no concentration be claimed last: the 5 pairs with itself and the leftover 0 is skipped by the check in the second loop. A physical binder at 5 facing only a predicted 0 still pairs with it, as now. I remove claimed recipes by reference, so the result does not depend on how SolidRecipe defines equality.

For samples without repeats, the rows and their order stay as they are: physical recipes by Sequence, then predicted-only ones in the order the sample holds them. Tests should pin down that order, a repeat on each side, uneven counts such as two physical uses against one predicted, where the second row has a null predicted side, and the binder case with a single sample.

@@ -58,12 +58,13 @@
             if (predictedSample is null)
                 throw new System.NullReferenceException(nameof(predictedSample));
 
-            // Maps each ingredient oid to its physical and predicted solid recipe. Either side can
-            // be null: the physical side is null for predicted-only ingredients, and the predicted
-            // side is null for ingredients with no predicted match.
-            Dictionary<Guid, Tuple<SolidRecipe, SolidRecipe>> solidRecipeCache = new Dictionary<Guid, Tuple<SolidRecipe, SolidRecipe>>() { };
-            // Physical recipes are visited in Sequence order. Add throws if two physical recipes
-            // share an ingredient oid.
+            // One physical and predicted solid recipe pair per row. An ingredient used several times
+            // gets one row per use. Either side can be null: the physical side is null for
+            // predicted-only rows, and the predicted side is null for rows with no predicted match.
+            List<Tuple<SolidRecipe, SolidRecipe>> solidRecipePairs = new List<Tuple<SolidRecipe, SolidRecipe>>();
+            // Predicted recipes not yet paired with a physical recipe.
+            List<SolidRecipe> unpairedPredicted = predictedSample.SolidRecipes.ToList();
+            // Physical recipes are visited in Sequence order.
             foreach (var sRecipe in physicalSample.SolidRecipes.OrderBy(i => i.Sequence))
             {
                 // A technical binder with zero or negative concentration gets no row.
@@ -71,9 +72,11 @@
                     continue;
 
                 SolidRecipe? pRecipe = null;
-                // The first predicted recipe in Sequence order with the same ingredient oid is
-                // used as the pair.
-                foreach (var pSolidRecipe in predictedSample.SolidRecipes.OrderBy(i => i.Sequence))
+                // The first unpaired predicted recipe in Sequence order with the same ingredient oid
+                // is used as the pair. Technical binders without concentration are used last.
+                foreach (var pSolidRecipe in unpairedPredicted
+                    .OrderBy(i => i.IngredientOid == INGREDIENT_GUID.TECHNICAL_BINDER_OID && i.Concentration <= 0d)
+                    .ThenBy(i => i.Sequence))
                 {
                     if (sRecipe.IngredientOid == pSolidRecipe.IngredientOid)
                     {
@@ -81,23 +84,21 @@
                         break;
                     }
                 }
-                solidRecipeCache.Add(sRecipe.IngredientOid, new Tuple<SolidRecipe, SolidRecipe>(sRecipe, pRecipe));
-            }
-            // Adds ingredients present only in the predicted sample. For example, physical {A, B}
-            // and predicted {B, C} give A→(A, null), B→(B, B) and C→(null, C).
-            foreach (var pRecipe in predictedSample.SolidRecipes)
+                unpairedPredicted.RemoveAll(i => ReferenceEquals(i, pRecipe));
+                solidRecipePairs.Add(new Tuple<SolidRecipe, SolidRecipe>(sRecipe, pRecipe));
+            }
+            // Adds the predicted recipes left without a physical partner. For example, physical
+            // {A, B} and predicted {B, B, C} give (A, null), (B, B), (null, B) and (null, C).
+            foreach (var pRecipe in unpairedPredicted)
             {
                 if (pRecipe.IngredientOid == INGREDIENT_GUID.TECHNICAL_BINDER_OID && pRecipe.Concentration <= 0d)
                     continue;
 
-                if (!solidRecipeCache.ContainsKey(pRecipe.IngredientOid))
-                {
-                    solidRecipeCache.Add(pRecipe.IngredientOid, new Tuple<SolidRecipe, SolidRecipe>(null, pRecipe));
-                }
+                solidRecipePairs.Add(new Tuple<SolidRecipe, SolidRecipe>(null, pRecipe));
             }
 
             IngredientData = new List<IIngredientData>();
-            foreach (var ingredient in solidRecipeCache.Values)
+            foreach (var ingredient in solidRecipePairs)
             {
                 // Every ingredient row uses the same amount type, taken from the result.
                 IngredientData.Add(new IngredientReport(ingredient.Item1, ingredient.Item2, result.GetAmountType().Enum));
